On the GPS stakeout screen the auto-zoom button looks and behaves the same whether or not a drawing, map or 3D view is showing. When the operator has switched to the panel on its own, a tap still turns auto-zoom on or off and swaps the icon, though there is no view for it to act on, so the setting can change unnoticed. While no graphic view is showing, the button should look dimmed and taps should leave the setting alone. Once a graphic view is back, it should look normal again with the earlier choice kept.

OnAutoZoomClick does two things today: it inverts autoZoomEnabled and picks the pressed or plain image to match. Nothing in it asks whether cadView, mapView or glViewer is Visible. UpdateToggleIcon does read those visibilities, but its tests only lead to an image on panelToggleButton. So a method that knows what is on screen never tells the auto-zoom button about it, and that is the gap behind this request.

Take the panel on its own, with cadView and mapView both Gone, glViewer null and autoZoomEnabled false. A tap today makes the flag true and shows ic_autozoomPressed. The operator sees a pressed button and no other effect, because auto-zoom presumably only moves a graphic view. When the drawing comes back, it may start zooming by itself because of a tap made some time earlier. With the new behaviour the same tap leaves the flag false and the plain image in place, and the button sits at 0.4 opacity.

The other direction matters just as much. If autoZoomEnabled is true with the drawing showing and the operator then moves to the panel, I don't want to switch auto-zoom off for them. The flag and the pressed image stay as they are, and only the opacity drops. When cadView is Visible again the opacity returns to 1.0 and the earlier choice is still in force. Clearing the flag on the way out would be simpler to explain, but it would make every pass through the panel cost an extra tap.

The natural place to refresh the button is UpdateToggleIcon, since LayoutViews calls it after either branch once the new visibilities are set. The refresh has to come first in that method. The first two image tests return as soon as they match, so anything placed at the end would be skipped in exactly the states where a graphic view is showing, and a dimmed button would never recover. The choice of toggle image itself keeps its order and its results.

Both of those image tests spell out the same three-way condition, including the null check on glViewer. The auto-zoom button needs the identical question answered, and so does the click handler. I would rather ask it in one private helper than write it out two more times, because the button and the toggle image must agree on what counts as a graphic view being on screen. UpdateToggleIcon can take the answer once and use it for both tests, as nothing between them changes a visibility.

I considered setting Enabled to false on the button instead of checking inside the handler. That would stop taps, but it relies on UpdateToggleIcon having run after every visibility change. If some other path shows a view without calling it, the button would be locked until the next layout change. Reading the visibilities at the moment of the tap has no such weakness: the handler sees the real state, refreshes the opacity and then decides. A stale dimmed look therefore corrects itself on the first tap, and that same tap still flips the flag as expected.

Hiding the button outright is the other option. Toolbars that gain and lose buttons are awkward to use in the field, and a Gone button could shift whatever is laid out around it. Dimming leaves everything where it is and still shows whether auto-zoom is on, since the image is untouched. The opacity of 0.4 is a judgement call, low enough to read as unavailable and high enough to tell the pressed image from the plain one. I keep it in a named constant so it is easy to adjust on a real device.

There is an ordering concern at start-up. The screen's creation code also calls UpdateToggleIcon, and it still has to be checked whether autoZoomImage has been looked up by then. If it has not, setting its opacity would crash a screen that opens fine today. The refresh therefore does nothing when the button is null. In that case the button starts at its normal look until the first layout change or tap, but the tap check still protects the flag from the outset.

A null glViewer needs the same care as before. It counts as not showing, so with cadView and mapView also hidden the button is dimmed, and with glViewer present and Visible it is at full opacity even if the other two are hidden. Any state other than Visible, whether Invisible or Gone, is treated alike, which matches how the first two image tests read it.

A test should pin down four things. With only the panel showing, a tap leaves autoZoomEnabled unchanged for both starting values. With any one graphic view Visible, two taps bring the flag back to where it began and the image follows each time. Going from drawing to panel and back gives opacities of 1.0, 0.4 and 1.0 with the flag intact. Finally, the toggle image in each of its three cases is the same as now, with the first case checked specifically for the button being at full opacity despite the early return.

@@ -5,7 +5,8 @@
  * visibility and layout parameters, using activeView to decide which graphic view gets a new
  * state. It finishes through UpdateToggleIcon, which reads that new state to choose the toggle
  * button's image. CheckLocalization sets elapsedInterval from the survey configuration and the GPS
- * store, and OnAutoZoomClick flips autoZoomEnabled and its icon.
+ * store, and OnAutoZoomClick flips autoZoomEnabled and its icon while a graphic view is showing.
+ * UpdateToggleIcon also dims the auto-zoom button whenever no graphic view is showing.
  */
 using System;
 using Android.Widget;
@@ -216,21 +217,25 @@
                     }
                 }
             }
-            // Called after either branch, so the icon always matches the visibilities just set.
+            // Called after either branch, so the toggle icon and the auto-zoom button always match
+            // the visibilities just set.
             UpdateToggleIcon();
         }
 
         /// <summary>
         /// Chooses among three images by testing conditions in order and returning on the first
-        /// match; if none matches, the image stays unchanged.
+        /// match; if none matches, the image stays unchanged. The auto-zoom button is refreshed
+        /// before those tests, so it follows the visibilities in every case.
         /// </summary>
         private void UpdateToggleIcon()
         {
+            // Runs ahead of the image tests because the first two return on a match.
+            bool graphicVisible = IsGraphicViewVisible();
+            UpdateAutoZoomButton(graphicVisible);
+
             // Checked first: a graphic view and the panel are both Visible. The return keeps the
             // next test from replacing this image.
-            if (cadView.Visibility == ViewStates.Visible ||
-               mapView.Visibility == ViewStates.Visible ||
-               (glViewer != null && glViewer.Visibility == ViewStates.Visible))
+            if (graphicVisible)
             {
                 if (stakeoutPanel.Visibility == ViewStates.Visible)
                 {
@@ -240,9 +245,7 @@
             }
             // Same graphic-view test, but the panel must be in a looked-up state instead of
             // Visible.
-            if (cadView.Visibility == ViewStates.Visible ||
-                mapView.Visibility == ViewStates.Visible ||
-                (glViewer != null && glViewer.Visibility == ViewStates.Visible))
+            if (graphicVisible)
             {
                 if (stakeoutPanel.Visibility == (ViewStates)ResourceIds.GetInt(158587))
                 {
@@ -284,10 +287,46 @@
                 elapsedInterval = ResourceIds.GetInt(158619);
         }
         /// <summary>
-        /// Each click flips autoZoomEnabled, so two clicks restore the original state.
+        /// Opacity of the auto-zoom button while no graphic view is showing.
+        /// </summary>
+        private const float AutoZoomUnavailableAlpha = 0.4f;
+
+        /// <summary>
+        /// True when at least one graphic view is Visible; a null glViewer counts as not showing.
+        /// </summary>
+        private bool IsGraphicViewVisible()
+        {
+            return cadView.Visibility == ViewStates.Visible ||
+                mapView.Visibility == ViewStates.Visible ||
+                (glViewer != null && glViewer.Visibility == ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Dims the auto-zoom button when there is no graphic view to zoom. Its image and
+        /// autoZoomEnabled are left alone, so the user's choice survives a switch to the panel.
+        /// </summary>
+        private void UpdateAutoZoomButton(bool graphicVisible)
+        {
+            // UpdateToggleIcon can run while the screen is still being set up.
+            if (autoZoomImage == null)
+                return;
+
+            autoZoomImage.Alpha = graphicVisible ? 1.0f : AutoZoomUnavailableAlpha;
+        }
+
+        /// <summary>
+        /// While a graphic view is showing, each click flips autoZoomEnabled, so two clicks
+        /// restore the original state. Without one, a click leaves the flag and icon unchanged.
         /// </summary>
         private void OnAutoZoomClick(object sender, EventArgs e)
         {
+            // The visibilities are read at click time, so a dimmed look left over from an earlier
+            // state is corrected here and does not block the click.
+            bool graphicVisible = IsGraphicViewVisible();
+            UpdateAutoZoomButton(graphicVisible);
+            if (!graphicVisible)
+                return;
+
             // The flag is flipped before the image is chosen, so the icon shows the new state:
             // pressed when auto-zoom is on, plain when it is off.
             autoZoomEnabled = !autoZoomEnabled;
